The code that builds the confirmation part of an action's event, and the hint for conditional confirmation, spells out the same form variable lookup and ampersand prefix again and again. This makes the generated statements hard to read in the source and easy to get subtly wrong. Make each confirmation variable's reference come from one definition, with the generated text staying exactly as it is today.

Two generator methods write references to variables that live on the root SDForm. Each casts FormDesignerPart.RootElement to SDForm for itself, then glues an ampersand onto form.GetVariableNameFromId with a string id. The hint method does this once. The confirmation branch of the event generator does it seven times: three for ConfirmationRequired, two for ConfirmMessage and two for ConfirmResponse. The ampersand sits at the end of whatever literal comes before it, as in "If not &" or " = Interop.Confirm(&", so the shape of the generated statement is buried under lookup code. A mistyped id or a dropped ampersand in one of those places would still compile and only show up in the generated source.

What all eight places share is the whole reference, meaning the cast, the lookup and the prefix together, so that is what I want to define once. A small private method, GetFormVariableReference, takes the id and returns the ampersand followed by the form's name for it. Sharing only the cast would leave the prefix scattered. Inside the event generator I also hold the three references in locals, because each is used at least twice and the statements then read almost like the text they produce. The locals end in Var so that confirmMessageVar, the variable reference, is not mistaken for the ConfirmMessage property, which is the message text assigned to it.

Suppose the form resolves ConfirmationRequired to ConfirmationRequired and ConfirmResponse to ConfirmResponse. The present lines give "If not &ConfirmationRequired or &ConfirmResponse", and the new ones join "If not ", the first reference, " or " and the second into the same string. If the form instead names ConfirmMessage as Msg and the property holds Delete it?, both versions write &Msg = "Delete it?" and later pass &Msg to Interop.Confirm. The hint still begins "//Use the &" followed by the resolved name.

One difference is that each name is now resolved once per generated event, before any confirmation text is appended, instead of at every use. That is equivalent as long as GetVariableNameFromId is a plain lookup giving a steady answer for an id, which it probably is but is worth checking. A root element that is not an SDForm still fails with a null reference at the first lookup, as it does now; I do not want to turn that into silent output. The UserMethodGeneratorHelper argument "ConfirmationRequired" stays a literal, since it is handed to that helper and not looked up on the form.

Both public generator methods keep their signatures, and the new method is private, so nothing changes for code that calls them. A test should pin the full event text for a confirming action, ideally with form names that differ from the ids so that a swapped reference is caught, along with the exact hint for Conditional and the null result for other Confirm values.

@@ -138,13 +138,20 @@
         {
             if (Confirm == ConfirmTypeEnum.Conditional)
             {
-                // Variable names are looked up on the root SDForm, so the hint uses the form's own
-                // name for the ConfirmationRequired variable.
-                SDForm form = this.FormDesignerPart.RootElement as SDForm;
-                return "//Use the &" + form.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+                return "//Use the " + GetFormVariableReference("ConfirmationRequired") + " variable to determine if confirmation should be required.";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the reference to a form variable as it is written in generated code: an
+        /// ampersand followed by the name that the root SDForm gives to the variable id.
+        /// </summary>
+        private string GetFormVariableReference(string variableId)
+        {
+            SDForm form = this.FormDesignerPart.RootElement as SDForm;
+            return "&" + form.GetVariableNameFromId(variableId);
         }
 
         /// <summary>
@@ -204,11 +211,14 @@
             }
             else
             {
-                SDForm form = this.FormDesignerPart.RootElement as SDForm;
+                string confirmationRequiredVar = GetFormVariableReference("ConfirmationRequired");
+                string confirmMessageVar = GetFormVariableReference("ConfirmMessage");
+                string confirmResponseVar = GetFormVariableReference("ConfirmResponse");
+
                 // ConfirmationRequired is set to True before the user section and the confirmation
                 // method run, so code placed there can turn confirmation off.
-                method.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                method.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
+                method.AppendLine(confirmationRequiredVar + " = True");
+                method.AppendLine(confirmMessageVar + " = \"" + ConfirmMessage + "\"");
 
                 UserMethodGeneratorHelper uficHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
                 method.AppendLine(uficHelper.GetUserSectionStart());
@@ -218,14 +228,14 @@
                 // hint, and only when Confirm is Conditional.
                 method.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
 
-                method.AppendLine("If &" + form.GetVariableNameFromId("ConfirmationRequired"));
-                method.AppendLine("&" + form.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + form.GetVariableNameFromId("ConfirmMessage") + ")");
+                method.AppendLine("If " + confirmationRequiredVar);
+                method.AppendLine(confirmResponseVar + " = Interop.Confirm(" + confirmMessageVar + ")");
                 method.AppendLine("EndIf");
 
                 // The action runs when confirmation was not required or the Interop.Confirm
                 // response was true. The braces below form only a C# block and add nothing to the
                 // output.
-                method.AppendLine("If not &" + form.GetVariableNameFromId("ConfirmationRequired") + " or &" + form.GetVariableNameFromId("ConfirmResponse"));
+                method.AppendLine("If not " + confirmationRequiredVar + " or " + confirmResponseVar);
                 {
                     AppendActionImplementationUserMethod(method);
                 }
